A savings record holds the worker and employer amounts separately but cannot say what they come to together, or how much of the saving the employer pays. Each screen or report would have to work that out itself, with its own handling of empty records. The record should offer both figures, read-only and always in step with its amounts, with an employer share of zero when the total is zero.

MontoObrero and MontoPatronal are plain pass-through properties over two double fields, and the comment inside MontoObrero says outright that nothing here totals them. Anyone who needs the whole saving has to read both and add them. The sum is trivial, but the employer's share is less so: it needs a division, and a record whose amounts are both still zero turns a careless division into NaN. That rule belongs next to the amounts, not in each consumer.

I want two get-only properties, MontoTotal and PorcentajePatronal, placed right after MontoPatronal. Both are calculated on each read. A stored total would be the alternative, but the two amounts have public setters, so every setter and every way of filling the record would have to refresh it, and a missed one would leave a wrong figure. With no setter, nobody can assign a total that disagrees with its parts. I leave out a worker percentage, because for a nonzero total it is simply 100 minus the employer one.

With MontoObrero at 1000 and MontoPatronal at 1500, the present record only gives back those two numbers. With the new properties, MontoTotal gives 2500 and PorcentajePatronal gives 60. If MontoPatronal is then set to 1000, the next reads give 2000 and 50. With both amounts at zero, a caller dividing by hand today gets NaN; PorcentajePatronal gives 0, and so does MontoTotal.

Signs are the awkward case. Nothing checks them today, and I don't want to start rejecting values that callers may pass. Amounts of 100 and -50 therefore give a total of 50 and a percentage of -100, while 100 and -100 cancel out and fall under the zero rule. So the documentation promises a range of 0 to 100 only when neither amount is negative. I also don't round: the amounts are doubles, the sum can carry the usual binary residue, and the number of decimals is a display decision. The comment in MontoObrero becomes false once a total exists, so it has to point to MontoTotal while keeping the remark about signs.

Existing callers should not notice anything. The data layer hands MontoObrero and MontoPatronal to Proc_Ahorros_Insertar as separate arguments, and both properties keep their getters and setters. One thing still has to be checked: if some grid builds its columns automatically from a list of these objects, it would probably show two extra columns. A test should pin down the total and percentage for 1000 and 1500, the recalculation after a setter is used, the zero result for an empty record and for amounts that cancel out, and the unrestricted result for a negative amount.

@@ -74,8 +74,8 @@
         /// </summary>
         /// <value>The monto obrero.</value>
         public double MontoObrero {
-            // MontoObrero and MontoPatronal are kept as separate doubles; nothing here totals them
-            // or checks their sign.
+            // MontoObrero and MontoPatronal are kept as separate doubles; MontoTotal adds them up.
+            // Nothing here checks their sign.
             get { return _MontoObrero; }
             set { _MontoObrero = value; }
         }
@@ -87,6 +87,30 @@
         public double MontoPatronal {
             get { return _MontoPatronal; }
             set { _MontoPatronal = value; }
+        }
+
+        /// <summary>
+        /// Gets the monto total: the monto obrero plus the monto patronal.
+        /// </summary>
+        /// <value>The monto total.</value>
+        public double MontoTotal {
+            // Calculated on every read, so it follows any change in the two amounts.
+            get { return _MontoObrero + _MontoPatronal; }
+        }
+
+        /// <summary>
+        /// Gets the porcentaje patronal: the part of the monto total that is monto patronal.
+        /// </summary>
+        /// <value>The porcentaje patronal, from 0 to 100 when neither amount is negative.</value>
+        public double PorcentajePatronal {
+            get {
+                double LMontoTotal = MontoTotal;
+                // Without a total there is nothing to split; zero avoids a NaN or an infinity.
+                if (LMontoTotal == 0) {
+                    return 0;
+                }
+                return _MontoPatronal / LMontoTotal * 100;
+            }
         }
 
         /// <summary>
